The product-vendor editor lets a user pick a vendor the product is already linked to and saves a second link without a word. Ask the user to confirm first, and save nothing if they decline. Editing a link without changing its vendor should not prompt.

Apply checks only that some vendor is selected. It then takes the vendor from the list and goes straight to ProductVendor.Create, or to overwriting VendorId on the link being edited. Nothing compares the chosen vendor with the links the product already has, so picking a vendor twice quietly yields two links, each with its own cost and item number. That is easy to do by accident when the user meant to update the existing link.

I want a question, not a refusal. Each link carries its own VendorItemNum, so the same vendor selling one product under two item numbers is probably legitimate, and a hard block would take that away. Removing linked vendors from the combo would have the same drawback. The check belongs before Create, because declining must leave no new entity and no altered field. Returning null there matches what Apply already does when no vendor is chosen.

The question is only useful when the vendor is new to this link. If ResultingProductVendor already has the selected VendorId, the check passes at once. Correcting a cost therefore never prompts, even on a product that already has repeated links, and neither does a later Apply on a link that was just created with that vendor. It also means the link being edited cannot match itself in the loop, since its VendorId differs by then.

Take a product linked to vendor 7 with item number "A-10". Adding vendor 7 again creates a second link at present; now the user is asked, with "A-10" named in the text, and No leaves the product as it was while Yes saves as before. Adding vendor 9 goes through silently in both cases. If the existing item number is blank, the message omits that part. With several matching links, only the first is named. A test should pin down both answers, the unchanged-vendor update, and an update that switches to a vendor another link uses.

@@ -62,9 +62,11 @@
 
         protected override Entity Apply()
         {
-            // Without a vendor Apply returns null and changes nothing.
+            // Without a vendor, or when a repeated vendor is declined, Apply returns null and
+            // changes nothing.
             if (vendor.SelectedIndex < 0) { XtraMessageBox.Show("Choose a vendor."); return null; }
             var v = vendors[vendor.SelectedIndex];
+            if (!ConfirmRepeatedVendor(v)) return null;
             // The link is created once; later Apply calls overwrite its fields.
             var pv = ResultingProductVendor ?? (ResultingProductVendor = ProductVendor.Create(Pm, formParams.ExCoreInfo?.CompanyCode ?? 0, product.Id, v.Id, itemNum.Text.Trim()));
             pv.VendorId = v.Id;
@@ -77,5 +79,22 @@
             pv.IsPrimaryVendor = primary.Checked;
             return pv;
         }
+
+        /// <summary>
+        /// Asks before the product gets another link to the same vendor. A link that already has
+        /// this vendor passes without a question.
+        /// </summary>
+        bool ConfirmRepeatedVendor(Vendor v)
+        {
+            if (ResultingProductVendor?.VendorId == v.Id) return true;
+            foreach (ProductVendor other in product.ProductVendors)
+            {
+                if (other.VendorId != v.Id) continue;
+                var item = string.IsNullOrWhiteSpace(other.VendorItemNum) ? "" : $" (item # {other.VendorItemNum})";
+                return XtraMessageBox.Show($"{v.Name} is already a vendor of this product{item}. Save anyway?", "Repeated vendor",
+                    System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+            }
+            return true;
+        }
     }
 }
